A caller that starts a Facebook post has no way to learn how it ended. A failed login, a failed dialog and a dialog that comes back without the marker in its URL all pass in silence, so a screen cannot drop a waiting state or offer another try. Let other code be told once how each post finished, with success, closing without success, login failure and dialog failure kept apart. A post still open when the events are unregistered reports nothing. Stamping, messages, saving, logout and resuming after login must stay as they are.

The class starts a post and then depends on plugin events to carry it to its end, but it keeps what those events say to itself. loginFailedEvent logs out and returns. dialogFailedEvent has an empty body, and its summary states outright that failures are ignored. dialogCompletedEvent acts only when the URL holds the marker and one particular scene is loaded; its own comment says that every other completion changes nothing. Post returns void, so the caller gets no answer there either.

That matters because a post is not instantaneous. It may go through a login and then a dialog, and a screen that launches it probably wants to disable a button or show that something is under way. Today such a screen can only guess when to stop, or subscribe to the plugin's events itself and repeat the marker test. The second option would copy a rule that belongs in this class.

The outcomes worth separating follow from the handlers. A completed dialog either has the marker in its URL or lacks it, a dialog can fail, and a login can fail before any dialog appears. I make these four values of a small nested enum and raise one event, PostFinished, with the value. A plain bool would merge a closed dialog with a failed login, and those call for different reactions: the first is probably the player's choice, the second something to try again.

I considered a callback argument on Post instead. The trouble is that the header describes a second entry: sessionOpenedEvent calls Post again while _pending is set. A callback would have to be stored and survive that second call, and a parameterless retry could easily wipe it. An event on the object has no such problem, and it matches how this class already talks to the plugin. Post also keeps its signature, so existing calls compile as before.

The class needs to know whether a post is actually under way, because the plugin's events hang on FacebookManager itself and not on this object. A login or dialog started by other code could therefore reach these handlers too. A private _posting flag, set at the top of Post and cleared when an outcome is reported, keeps PostFinished quiet in that case. It does not remove all confusion: if another dialog completes while our post is open, it is taken for ours. The plugin event hands over only a URL, so I accept that limit.

Reusing _pending for this would be wrong. Its summary says that it decides whether a newly opened session resumes the post, and that Post assigns it from a ValueTable entry on both branches. It answers a different question, and loginFailedEvent deliberately leaves it alone. Clearing it to mark the end of a post would change whether a later login resumes that post, which nobody is asking for. So the new flag stands beside it and _pending keeps its present treatment.

The flag goes up before the session check, and therefore before any login call. If the plugin ever answers synchronously, the handler already finds the post marked as open. When a login succeeds and Post runs a second time, the flag is merely set to true again, so the whole journey from first call to dialog still yields one report. Two Post calls in quick succession also share one report, that of whichever outcome comes first.

Take a login failure after Post. Under the present lines loginFailedEvent calls FacebookAndroid.logout() and the caller hears nothing. Under the new lines the same logout happens first, then PostFinished is raised with LoginFailed and _posting goes back to false. If _pending is still true and a later login succeeds, the post resumes as before; Post then sets the flag again, so that resumed attempt gives its own report. I say so in the comment, since a subscriber could otherwise be surprised by a second call.

Now take a completed dialog whose URL contains the marker while some other scene is loaded. At present the inner scene check fails and nothing happens at all. With the change nothing is stamped or saved there either, but PostFinished is raised with Posted. I tie the outcome to the marker alone, because the scene decides what the game does with a success and not whether there was one. A URL without the marker gives Dismissed in any scene, where today it leaves no trace.

Order matters in the success case. The report comes after both nested blocks, so SavePrimary has already been called when a subscriber runs, and a handler that throws cannot prevent the save. Inside the helper the flag is cleared before the event is raised, which lets a subscriber call Post again from its handler without having the fresh attempt wiped out. The delegate is copied to a local and checked for null, so a class that nobody subscribes to behaves as it does now.

UnregisterEvents needs attention as well. Once the handlers are detached no outcome can arrive, and a flag left at true would make the first unrelated dialog after a later RegisterEvents look like the end of the old post. I clear it there without raising anything, since the caller is the one walking away. The price is that a dialog still open across an unregister and a new register goes unreported, though the stamping for the right scene and marker does not depend on the flag.

Tests would need some substitute for the plugin's events, which I would still have to arrange. They should pin down that each of the four endings raises PostFinished exactly once with its own value, that a second plugin event after the first raises nothing, and that events arriving with no post open raise nothing. A further case should call Post from inside a subscriber and expect a second report for the second attempt. The last should unregister in the middle of a post, register again, complete a dialog and expect silence.

@@ -4,7 +4,8 @@
  * _pending and calls LogIn, and sessionOpenedEvent calls Post again while _pending is set.
  * RegisterEvents must run before Post for that retry to happen and for dialogCompletedEvent to
  * run. When the returned URL contains a marker string and a given scene is loaded,
- * dialogCompletedEvent stamps SocialTime, shows a message and saves.
+ * dialogCompletedEvent stamps SocialTime, shows a message and saves. PostFinished tells other code
+ * how a post ended, whichever scene is loaded; it too depends on RegisterEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 
 public class EMSocialFacebook
 {
+    /// <summary>
+    /// The ways in which a post started by Post can end.
+    /// </summary>
+    public enum PostResult
+    {
+        /// <summary>The dialog completed and its URL contains the marker string.</summary>
+        Posted,
+        /// <summary>The dialog completed, but its URL lacks the marker string.</summary>
+        Dismissed,
+        /// <summary>The login failed before a dialog could be shown.</summary>
+        LoginFailed,
+        /// <summary>The plugin reported that the dialog failed.</summary>
+        DialogFailed
+    }
+
+    /// <summary>
+    /// Raised once when a post ends. The post is already closed at that point, so a subscriber may
+    /// call Post again. A post that a later login resumes after LoginFailed reports anew.
+    /// </summary>
+    public event Action<PostResult> PostFinished;
+
+    /// <summary>
+    /// True from Post until its outcome is reported. Keeps plugin events that belong to no post of
+    /// this object from raising PostFinished.
+    /// </summary>
+    private bool _posting;
+
     /// <summary>
     /// Read by sessionOpenedEvent to decide whether a newly opened session resumes the post; Post
     /// assigns it from a ValueTable entry on both of its branches.
@@ -58,6 +86,9 @@
         FacebookManager.facebookComposerCompletedEvent -= facebookComposerCompletedEvent;
         FacebookManager.reauthorizationFailedEvent -= reauthorizationFailedEvent;
         FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
+
+        // No outcome can arrive any more, so an open post is dropped without raising PostFinished.
+        _posting = false;
     }
 
     private void LogIn()
@@ -72,6 +103,9 @@
 
     public void Post()
     {
+        // Set again when sessionOpenedEvent resumes the post; both calls share one outcome.
+        _posting = true;
+
         if (FacebookAndroid.isSessionValid())
         {
             if(_parameters == null)
@@ -111,12 +145,16 @@
 	{
         // _pending is left as it was, so a later successful login still consults it.
         FacebookAndroid.logout();
+        FinishPost(PostResult.LoginFailed);
 	}
 
     private void dialogCompletedEvent(string url)
     {
-        // URLs without the marker, and completions in any other scene, change nothing.
-        if (url.Contains(StringTable.Get(19103)))
+        bool posted = url.Contains(StringTable.Get(19103));
+
+        // URLs without the marker, and completions in any other scene, stamp and save nothing;
+        // they are only reported through PostFinished.
+        if (posted)
         {
             if (Application.loadedLevelName.Equals(StringTable.Get(2651)))
             {
@@ -129,13 +167,37 @@
                 SaveManager.Instance.SavePrimary();
             }
         }
-    }
-
-    /// <summary>
-    /// Failures are ignored: neither _pending nor _parameters is reset.
+
+        // Last, so that subscribers run after the save.
+        FinishPost(posted ? PostResult.Posted : PostResult.Dismissed);
+    }
+
+    /// <summary>
+    /// Failures are only reported through PostFinished: neither _pending nor _parameters is reset.
     /// </summary>
     private void dialogFailedEvent(P31Error error)
     {
+        FinishPost(PostResult.DialogFailed);
+    }
+
+    /// <summary>
+    /// Closes the open post and raises PostFinished; does nothing when no post is open.
+    /// </summary>
+    private void FinishPost(PostResult result)
+    {
+        if (!_posting)
+        {
+            return;
+        }
+
+        // Cleared first, so that a subscriber can start the next post from its handler.
+        _posting = false;
+
+        Action<PostResult> handler = PostFinished;
+        if (handler != null)
+        {
+            handler(result);
+        }
     }
 
     private void facebokDialogCompleted()
